Reading sheet XML goes wrong when a comment or processing instruction, or whitespace if the reader reports it, stands directly before the closing tag of a cache field item, a sheet settings element or a string items element. The reader runs past that closing tag, treats the following siblings as children of the element just finished, and drops them; in the worst case it never returns. Such files are valid XML and should load completely. Each of these elements should be consumed exactly up to its own end tag, whatever precedes it, with results for all other input unchanged.

Three methods walk child elements here: ReadCacheFieldItem, ReadSheetSettings and ReadStringItems. All share one loop shape. They test that the current node is not an EndElement, call MoveToContent, handle the node if it is an Element, and otherwise call Skip. The contract stated at the top of the file is that a method consumes exactly one element including its end tag, and this loop does not always honour it.

The fault is the order of the test and the move. The loop condition looks at the node before MoveToContent runs, but MoveToContent can itself advance. It passes over comments, processing instructions and whitespace, and it stops on an EndElement as readily as on an Element. When it lands on the end tag, the body only asks whether the node is an Element, finds that it is not, and falls into the Skip meant for unwanted nodes. On an end tag Skip behaves like Read, so the element's own end tag is silently consumed.

Take a cache field item with two wanted children whose values are 3 and 7, then a comment, then the end tag, followed by a sibling item. Under the present code 3 and 7 go into jma, and the reader stands on the comment. That is not an EndElement, so the loop runs again, MoveToContent moves to the item's end tag, and Skip moves on to the sibling. The loop is still running, so it examines the sibling as if it were a child and, unless its name happens to match, skips it whole.

It does not stop there. The loop goes on through the remaining siblings until it meets an end tag directly, which is now the parent's, and ReadEndElement consumes that one. The caller gets the reader back one level too high, with every later item missing and no exception to show for it.

There is a worse ending. If the element is the outermost one in its document, nothing follows its swallowed end tag. The reader reaches end of file, where the node type is None, MoveToContent has nowhere to go and Skip does nothing. The condition still holds, so the loop spins forever. ReadStringItems is the likeliest of the three to meet this, if its element is a document root, though that depends on its caller and still has to be checked.

Whitespace triggers the same path only if the reader reports it. XmlTextReader reports whitespace by default, and the setting is probably turned off where the reader is created, or indented files would fail constantly. Comments and processing instructions are reported whatever that setting says, so the defect is real either way, and I do not want correctness here to hang on a reader option chosen elsewhere.

The smallest repair would be a check after MoveToContent in each loop that breaks out on an EndElement. It would work, but it keeps three copies of a loop that is easy to get subtly wrong, and the nesting in ReadCacheFieldItem and ReadSheetSettings already hides what happens to the reader's position. Since all three need the same repair, I prefer to state the walking rule once and let the methods say only what they do with a child.

So I split the walking into two small static helpers. EnterElement deals with the start: it consumes an empty element and returns false, or reads past the start tag and returns true. MoveToNextChild does the rest: it calls MoveToContent and decides on the node type that call returns. An Element yields true, an EndElement is consumed and yields false, and anything else is skipped before trying again. Because the decision comes after the move, there is no gap in which the end tag can be mistaken for an unwanted node.

With the same item as before, MoveToNextChild returns true for the children holding 3 and 7. On the third call it starts at the comment, MoveToContent arrives at the item's end tag, ReadEndElement consumes it, and the helper returns false. jma holds the same two values as today, but the reader now stands on the sibling item, which is where the caller expects it.

An item without any trailing comment takes the same steps as now. If the end tag directly follows the child with 7, the present condition ends the loop and ReadEndElement runs; under the new code MoveToContent stays on the end tag and the same ReadEndElement runs. Text, CDATA and entity references are still skipped one node at a time. An item containing nothing but a comment fails today in the same way as the first example, and it comes out right as well, with jma left null.

Truncated input needs no separate handling. While an element is still open, XmlTextReader throws an XmlException as soon as it reads into the end of the file, and the helper lets that pass just as the loops do. I add no exception of my own.

The per-child work for the first two methods goes into ReadCacheFieldItemChild and ReadSheetSettingsChild, each of which takes the reader on a child element and must leave it just past that child. The reference comparison against mainNamespace stays as it is, the list is still created only for the first wanted child, and the attribute lookups keep their arguments and order. In the settings case a child without the style attribute still goes to ReadColumnProperties, which consumes the element itself, so that branch returns without a Skip. ReadStringItems has so little to do per child that it keeps its branch inline; its NodeType test goes away because the helper only stops on elements, and it still matches by local name in any namespace.

The signatures of the existing methods do not change, so the call that passes a reader and a record to ReadSheetSettings compiles and behaves as before for documents without the troublesome nodes. The helpers rely on each child being consumed exactly once. ReadRow is trusted for that today and still is; whether it walks its own children with the same faulty loop is worth checking separately. The comment above MoveToElement speaks of IsEmptyElement and Read below it, so it has to name EnterElement instead, and the file header should describe the walking rule and limit its one-element promise to the Read methods.

Tests should pin the position as well as the values. For each of the three methods I want a parent with two siblings where the first ends in a comment, asserting that the reader stands on the second sibling afterwards, and a variant with a processing instruction. One case should run with whitespace reporting turned on and an indented document. For ReadStringItems, a document whose root ends in a comment should finish at end of file instead of spinning. Alongside these, an empty element, an element with only a comment, and a plain element with values 3 and 7 keep the ordinary paths fixed.

@@ -1,12 +1,17 @@
 /*
- * Reads spreadsheet XML with a forward-only XmlTextReader, and each method consumes exactly one
- * element, including its end tag, so callers can keep looping over siblings. ReadCacheFieldItem
+ * Reads spreadsheet XML with a forward-only XmlTextReader, and each Read method consumes exactly
+ * one element, including its end tag, so callers can keep looping over siblings. ReadCacheFieldItem
  * appends a new CacheFieldItem to settings.anhw and then fills it from the element's attributes,
  * using a static name-to-index table built on first use. It also reads integer values from its
  * child elements. ReadSheetSettings walks its children and either passes each one to
  * ReadColumnProperties or applies a style flag to the record directly. ReadRelationship and
  * ReadStringItems are smaller element readers, and ReadStringItems hands each matching child to
  * ReadRow.
+ *
+ * Methods that read child elements walk them with EnterElement and MoveToNextChild. These two
+ * decide where an element ends, so comments, processing instructions and whitespace in front of
+ * an end tag do not change where a method stops. The code that handles a child has to consume
+ * exactly that child.
  */
 using System;
 
@@ -19,6 +24,38 @@
 using MellaRio.Core.Spreadsheet.Collections;
 
 internal partial class SheetXmlReader3 {
+	// Steps from the start tag of the current element to the node that follows it. An empty element
+	// has no end tag of its own, so it is consumed here and the result is false, which tells the
+	// caller that there is nothing left to read.
+	private static bool EnterElement(System.Xml.XmlTextReader reader) {
+		if (reader.IsEmptyElement) {
+			reader.Skip();
+			return false;
+		}
+		reader.Read();
+		return true;
+	}
+	// Moves to the next child of the element that EnterElement stepped into and returns true when
+	// the reader stands on it. When no child is left, the end tag of the element is consumed, the
+	// reader is on the node after it, and the result is false.
+	private static bool MoveToNextChild(System.Xml.XmlTextReader reader) {
+		while (true) {
+			// MoveToContent passes over comments, processing instructions and whitespace and can
+			// arrive at the end tag by doing so. The node type is therefore only tested after the
+			// move, because Skip on an end tag would step out of the element unnoticed.
+			switch (reader.MoveToContent()) {
+			case XmlNodeType.Element:
+				return true;
+			case XmlNodeType.EndElement:
+				reader.ReadEndElement();
+				return false;
+			default:
+				// Text, CDATA and entity references between the children are not wanted.
+				reader.Skip();
+				break;
+			}
+		}
+	}
 	private void ReadCacheFieldItem(System.Xml.XmlTextReader reader, CacheSettings settings) {
 		CacheFieldItem item;
 		item = new CacheFieldItem();
@@ -156,87 +193,66 @@
 					break;
 				}
 			}
-			// Moves the reader back from the last attribute to the element, because IsEmptyElement
-			// and Read below rely on that position.
+			// Moves the reader back from the last attribute to the element, because EnterElement
+			// below relies on that position.
 			reader.MoveToElement();
 		}
 		// If jmq reports 0 once the attributes are applied, jmp is called with 1 again.
 		if (item.jmq() == 0) {
 			item.jmp((ushort)1);
 		}
-		if (reader.IsEmptyElement) {
+		if (!EnterElement(reader)) {
+			return;
+		}
+		// The last call consumes the item's end tag, leaving the reader on the next sibling.
+		while (MoveToNextChild(reader)) {
+			ReadCacheFieldItemChild(reader, item);
+		}
+	}
+	// Reads one child element of a cache field item and consumes it. Children that are not wanted
+	// leave the item unchanged.
+	private void ReadCacheFieldItemChild(System.Xml.XmlTextReader reader, CacheFieldItem item) {
+		// A reference comparison only succeeds when mainNamespace is the same string instance the
+		// reader returns, for example one taken from the reader's NameTable.
+		if (object.ReferenceEquals(reader.NamespaceURI, mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", 10)) {
+			string value = reader.GetAttribute(RecordTableEnumerator.b("", 10));
+			// The list is created only when the first matching child appears, so an item without
+			// such children keeps jma as null.
+			if (item.jma == null) {
+				item.jma = new ArrayList();
+			}
+			item.jma.Add(CodeMapper.ParseInvariantInt(value));
+		}
+		// Wanted or not, the child is consumed together with anything inside it.
+		reader.Skip();
+	}
+	private void ReadSheetSettings(System.Xml.XmlTextReader reader, CellRecord9 record) {
+		if (!EnterElement(reader)) {
+			return;
+		}
+		while (MoveToNextChild(reader)) {
+			ReadSheetSettingsChild(reader, record);
+		}
+	}
+	// Reads one child element of the sheet settings and consumes it. Each path below moves past the
+	// child exactly once.
+	private void ReadSheetSettingsChild(System.Xml.XmlTextReader reader, CellRecord9 record) {
+		if (!object.ReferenceEquals(reader.NamespaceURI, mainNamespace) || reader.LocalName != RecordTableEnumerator.b("", 4)) {
 			reader.Skip();
 			return;
 		}
-		reader.Read();
-		// Loops until the item's own end tag, and Skip moves past every child node that is not
-		// wanted.
-		while (reader.NodeType != XmlNodeType.EndElement) {
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element) {
-				// A reference comparison only succeeds when mainNamespace is the same string
-				// instance the reader returns, for example one taken from the reader's NameTable.
-				if (object.ReferenceEquals(reader.NamespaceURI, mainNamespace)) {
-					if (reader.LocalName == RecordTableEnumerator.b("", 10)) {
-						string value = reader.GetAttribute(RecordTableEnumerator.b("", 10));
-						// The list is created only when the first matching child appears, so an
-						// item without such children keeps jma as null.
-						if (item.jma == null) {
-							item.jma = new ArrayList();
-						}
-						item.jma.Add(CodeMapper.ParseInvariantInt(value));
-						reader.Skip();
-					}
-					else {
-						reader.Skip();
-					}
-				}
-				else {
-					reader.Skip();
-				}
-			}
-			else {
-				reader.Skip();
-			}
-		}
-		// Consumes the item's end tag, leaving the reader on the next sibling.
-		reader.ReadEndElement();
-	}
-	private void ReadSheetSettings(System.Xml.XmlTextReader reader, CellRecord9 record) {
-		if (reader.IsEmptyElement) {
-			reader.Skip();
-		}
-		else {
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement) {
-				reader.MoveToContent();
-				if (reader.NodeType == XmlNodeType.Element) {
-					if (object.ReferenceEquals(reader.NamespaceURI, mainNamespace) && reader.LocalName == RecordTableEnumerator.b("", 4)) {
-						// When GetAttribute finds no such attribute it returns null, and then the
-						// element is read in full as column properties. That method consumes the
-						// element itself.
-						if (reader.GetAttribute(RecordTableEnumerator.b("", 4)) == null) {
-							ReadColumnProperties(reader, record);
-						}
-						else {
-							// Only values that differ from the literal are parsed into a style
-							// flag and applied to the record through qcq.
-							if (reader.GetAttribute(RecordTableEnumerator.b("", 4)) != RecordTableEnumerator.b("", 4)) {
-								record.qcq(CodeMapper.ParseStyleFlag(reader.GetAttribute(RecordTableEnumerator.b("", 4))), true);
-							}
-							reader.Skip();
-						}
-					}
-					else {
-						reader.Skip();
-					}
-				}
-				else {
-					reader.Skip();
-				}
-			}
-			reader.ReadEndElement();
-		}
+		// When GetAttribute finds no such attribute it returns null, and then the element is read
+		// in full as column properties. That method consumes the element itself.
+		if (reader.GetAttribute(RecordTableEnumerator.b("", 4)) == null) {
+			ReadColumnProperties(reader, record);
+			return;
+		}
+		// Only values that differ from the literal are parsed into a style flag and applied to the
+		// record through qcq.
+		if (reader.GetAttribute(RecordTableEnumerator.b("", 4)) != RecordTableEnumerator.b("", 4)) {
+			record.qcq(CodeMapper.ParseStyleFlag(reader.GetAttribute(RecordTableEnumerator.b("", 4))), true);
+		}
+		reader.Skip();
 	}
 	private void ReadColumnProperties(System.Xml.XmlTextReader reader, CellRecord9 record) {
 		ColumnProperties properties;
@@ -320,23 +336,18 @@
 		reader.Skip();
 	}
 	private void ReadStringItems(System.Xml.XmlTextReader reader) {
-		if (reader.IsEmptyElement) {
-			reader.Skip();
-		}
-		else {
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement) {
-				reader.MoveToContent();
-				// Children are matched by local name alone, in any namespace, and each match is
-				// handed to ReadRow, which must consume it.
-				if (reader.LocalName == RecordTableEnumerator.b("", 10) && reader.NodeType == XmlNodeType.Element) {
-					ReadRow(reader);
-				}
-				else {
-					reader.Skip();
-				}
-			}
-			reader.ReadEndElement();
+		if (!EnterElement(reader)) {
+			return;
+		}
+		while (MoveToNextChild(reader)) {
+			// Children are matched by local name alone, in any namespace, and each match is handed
+			// to ReadRow, which must consume it.
+			if (reader.LocalName == RecordTableEnumerator.b("", 10)) {
+				ReadRow(reader);
+			}
+			else {
+				reader.Skip();
+			}
 		}
 	}
 }
